Clicking the AI folder or the download folder does not warn when the configured folder is missing or empty. Explorer just opens some default location, so a wrong setting goes unnoticed. Paths with commas or spaces may not open the right folder either. Users should be told when the folder does not exist.

Both `OnOpenAiPath` and `OpenDownload` pass the raw result of `MyUtils.instance().getAiPath()` or `getDownLoadPath()` to explorer.exe. Neither checks the folder first. When the folder has been deleted, was never created, or the setting is empty, explorer does not fail. It silently opens its default folder. The user then lands somewhere unrelated and has no hint that the configured path is wrong. The path is also passed unquoted. explorer.exe splits its argument on commas, so a folder such as `D:\AI, models` is cut apart, and spaces are fragile in the same way.

I handle this where the path is read, in each of the two handlers. I check `System.IO.Directory.Exists` on the path. It also returns false for null, empty or whitespace strings, so one check covers the unset case. If the folder is missing, I show a `MessageBox` naming the path and return. Otherwise I start explorer with the path wrapped in double quotes.

`OpenAi` goes through the view model's `OnOpenAiPath`, and I leave that route alone, because its handling is probably its own concern. I use the fully qualified `System.IO.Directory` rather than a new using, because the file only aliases `Path` from that namespace. The message box follows the one already used for failed project opens: a Chinese caption and the details in the message.

Two examples. With `getDownLoadPath()` returning `C:\Downloads\proj` and that folder missing, explorer currently opens its default location. With the check, the user sees "目录不存在: C:\Downloads\proj" and explorer is not started. With an AI path of `D:\AI, models` that exists, explorer currently gets `D:\AI, models` and misreads it at the comma. With the change it gets `"D:\AI, models"` and opens that folder. A test should pin down that a missing or empty path shows the message and starts no process, and that an existing path is passed quoted.

@@ -81,7 +81,15 @@
         private void OnOpenAiPath(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             string projectAiPath = MyUtils.instance().getAiPath();
-            System.Diagnostics.Process.Start("explorer.exe", projectAiPath);
+            // explorer.exe silently falls back to a default folder for a missing or empty path, so
+            // a wrong setting would otherwise go unnoticed.
+            if (!System.IO.Directory.Exists(projectAiPath))
+            {
+                MessageBox.Show($"目录不存在: {projectAiPath}", "打开目录失败");
+                return;
+            }
+            // Quoted so that spaces or commas in the path are not split into separate arguments.
+            System.Diagnostics.Process.Start("explorer.exe", $"\"{projectAiPath}\"");
         }
 
         private void OpenAi(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -91,7 +99,12 @@
         private void OpenDownload(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var downloadPath = MyUtils.instance().getDownLoadPath();
-            System.Diagnostics.Process.Start("explorer.exe", downloadPath);
+            if (!System.IO.Directory.Exists(downloadPath))
+            {
+                MessageBox.Show($"目录不存在: {downloadPath}", "打开目录失败");
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", $"\"{downloadPath}\"");
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
